The Replace box forwards an empty "Find what" text to its owner. On a fresh form, or after the find box is cleared, clicking Replace or Replace All fires the event with an empty FindText. Pressing Enter does the same, because Enter acts as Replace. An empty search string has nothing to replace, and the viewer's replace code is probably not ready for it. The form should refuse such a request. The user should also be able to see that the buttons do nothing until there is text to find.

The form only gathers two strings and passes itself as the sender of TextReplace or TextReplaceAll. The owner reads FindText and ReplaceText from that sender. Neither click handler checks what the find box holds. btnReplace_Click raises TextReplace whenever there is a subscriber, and btnReplaceAll_Click does the same for TextReplaceAll. The form's AcceptButton is btnReplace, so pressing Enter in either text box goes down the same path. A user who opens the box and presses Enter at once, before typing anything, sends the owner a request to replace the empty string.

I know the viewer's handlers take findtext and replacetext straight from the sender. An empty search string is a bad value for any ordinary replace routine. string.Replace throws ArgumentException for an empty old value. A loop built on IndexOf finds the empty string at every position and probably never moves forward in a useful way. The owner could guard against this itself, but the form is the one place that knows the request comes from a user action. Its job is to collect a valid pair of texts, so it should hold the request back.

There are two obvious ways to do this. One is a silent early return in each click handler. The other is to disable both buttons while the find box is empty. A silent return on its own leaves the buttons looking live, and the user gets no hint of why clicking does nothing. Disabling the buttons shows the state. It also covers Enter: when the AcceptButton is disabled, Button.PerformClick does nothing, because a disabled button cannot be selected. I will do both. The buttons follow the find box through its TextChanged event, and each click handler still checks for an empty FindText before raising its event. The check in the handler costs two lines and keeps the rule true even if a click arrives while the enabled state is out of step.

The state is set in one small helper, UpdateButtons, which sets both buttons' Enabled to whether FindText has any characters. tbFind_TextChanged calls it. The constructor also calls it right after InitializeComponent. That call is needed because the box starts empty and TextChanged does not fire for that starting state, so without it the buttons would start enabled. The TextChanged subscription goes into the tbFind block of InitializeComponent, next to the existing Click wiring for the buttons, in the same style.

Only the find box matters. An empty "Replace with" text is a legitimate request: it means delete each match, so tbReplace gets no handler. Whitespace counts as real find text. A single space is something a user may well want to replace, so the test is Length == 0 and not a trimmed check. Pasting, typing, deleting and setting Text in code all raise TextChanged, so the buttons follow every route by which the box can change.

Two examples. First, open the form, leave both boxes empty and press Enter. Today TextReplace fires with FindText "" and ReplaceText "", and the owner tries to replace an empty string. After the fix both buttons are disabled, Enter does nothing, and no event is raised. Second, type "ab" in the find box and "x" in the replace box. Today and after the fix, Replace raises TextReplace with FindText "ab" and ReplaceText "x", so nothing changes for valid input. Clearing the box again disables both buttons straight away.

A caller will notice one thing: the events are no longer raised when FindText is empty. Owners that depended on getting such a call, for example to show a "nothing to find" message, will no longer get it. That seems unlikely. The summary comment at the top of the file says Enter in either box acts as Replace. That is still true, but it needs a sentence about the disabled state so it does not promise more than the form does. The comment in btnReplace_Click says the click does nothing without a subscriber, and it has to say the same for an empty find text.

A test should check three things. A newly built form has both buttons disabled. Setting the find text to a non-empty value enables them, and clearing it disables them again. Calling PerformClick on either button, or the click handler directly, with an empty find box raises neither event, while a non-empty find box with an empty replace box still raises the event once, with this form as the sender.

@@ -1,7 +1,8 @@
 /*
  * A small tool window that hands find and replace text to its owner through two events. Each
  * button raises its own event with this form as sender, so a handler reads FindText and
- * ReplaceText from the sender. Pressing Enter in either box acts as Replace.
+ * ReplaceText from the sender. Pressing Enter in either box acts as Replace. Both buttons stay
+ * disabled while the find box is empty, so no event is ever raised with an empty FindText.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         public frmReplace()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -72,6 +74,7 @@
             this.tbFind.Name = "tbFind";
             this.tbFind.Size = new System.Drawing.Size(200, 20);
             this.tbFind.TabIndex = 1;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
             // 
             // lblReplace
             // 
@@ -129,15 +132,35 @@
 
         private void btnReplace_Click(object sender, System.EventArgs e)
         {
-            // With no subscriber the click does nothing.
+            // With no subscriber or nothing to find the click does nothing.
+            if (FindText.Length == 0)
+                return;
             if (TextReplace != null)
                 TextReplace(this, e);
         }
 
         private void btnReplaceAll_Click(object sender, System.EventArgs e)
         {
+            if (FindText.Length == 0)
+                return;
             if (TextReplaceAll != null)
                 TextReplaceAll(this, e);
         }
+
+        private void tbFind_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Both buttons need something to find; an empty find text cannot be replaced. A disabled
+        /// AcceptButton also ignores Enter.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canReplace = FindText.Length > 0;
+            btnReplace.Enabled = canReplace;
+            btnReplaceAll.Enabled = canReplace;
+        }
     }
 }
